When a connection fails or is cancelled, the connection service reports a cause, but nothing says whether connecting again with the same access user makes sense. A lost server connection may well recover; wrong credentials will not. Every subscriber has to sort the causes for itself, and two of them can easily disagree.

Please let callers ask a failed cause or a cancelled cause directly whether another attempt is worthwhile, and document the answer for each cause. Causes that match no known member must count as not worth retrying. Existing cause names, numbers and the service contract must stay as they are.

Connect and Disconnect return nothing, so a caller learns the outcome only from the three events, and the reason arrives as a ConnectionFailedCause or a ConnectionCancelledCause. Those enums name what happened, but they do not say what the caller can sensibly do next. The most immediate question after a failure is whether to call Connect again, and nothing in the contract answers it.

The causes clearly fall into two groups. ServerUnreachable and NoProtocolResponse describe the state of the server or of the path to it, and that can change while the user does nothing. InvalidCredentials and InvalidDeviceType describe what the access user presents, so the same access user can be expected to fail the same way again. A subscriber that retries on every failure wastes attempts on the second group, and one that never retries gives up too early on the first.

For cancellations the split needs a little more thought. ServerConnectionLost is the plain case for another attempt. AccessUserDisconnected reads as a deliberate end, so reconnecting would work against whoever asked for it. DuplicateSession is the tricky one: judging by the name, another session for the same user is active, and reconnecting automatically would probably make the two sessions push each other out in turn. I treat it as not retryable, and I record that reason beside the member because it is the least obvious of the answers.

The natural shape is a question asked of the cause itself, so I add a static class, ConnectionCauseExtensions, with one IsRetryable extension method per enum. A handler can then write cause.IsRetryable() for either event and needs no table of its own. The two overloads take different enum types, so the compiler always picks the right one.

I considered putting a method on IConnectionService instead. ConnectionService implements that interface, so a new member would oblige it, and any test double, to change as well, and the answer does not depend on any service state. Extension methods leave the contract alone. Encoding the answer in the numbers, for example by reserving a range for transient failures, is worse: the comment on ConnectionFailedCause stresses that its numbers are fixed, and ConnectionCancelledCause counts from 0 in declaration order, so either scheme would disturb values that others may rely on.

Aliases need care in the switch statements. IncorrectCredentials equals InvalidCredentials, InvalidDevice equals InvalidDeviceType, and ConnectionLost equals ServerConnectionLost. Listing an alias next to its original would give two case labels with the same constant, which does not compile. I therefore use only the primary names, and the aliases get the right answer anyway because they are the same value.

Unknown values must have a defined result too. The comment on ConnectionFailedCause already says that a default of 0 matches no member, and a cast can produce any other number. Both methods send such values to the false branch, since starting repeated connection attempts on a cause nobody understands is the riskier mistake. For ConnectionCancelledCause a default value is AccessUserDisconnected, which is also false, so an unset cause never invites a retry in either enum.

Take a failure with the cause ServerUnreachable, value 101. Under the present lines the handler receives that member and has to decide alone what it means; with the new lines, IsRetryable returns true for it. For IncorrectCredentials, value 100, the present lines again offer only the name, while the new method lands on the default label and returns false. On the cancelled side, ConnectionLost has the value 1 and gives true, and DuplicateSession has the value 2 and gives false.

A true answer is only a statement about the cause. It does not promise that the next attempt succeeds, and it says nothing about how long to wait or how often to try. NoProtocolResponse shows why this matters: something that answers at the address but never speaks the protocol would produce the same cause each time. I say in the remarks on Connect that callers should limit their attempts, and I leave the delay and the count to them, because a sensible policy probably differs between an interactive sign-in and a background connection.

The documentation is part of the feature, because someone subscribing to the events reads the interface first. The interface summary, the ConnectionFailed and ConnectionCancelled events and Connect all point to the new question, and each primary enum member states its own answer with a short reason. The two enum summaries also tell a maintainer that a new member counts as not retryable until it is listed in the matching method. Without that hint, a new transient cause would silently take the false branch.

Existing callers see no difference. No member is renamed, renumbered or reordered, so the code in ConnectionService that reports InvalidCredentials and the factory that builds cancelled event arguments from a cause compile and behave as they do now. Nothing retries by itself either; the methods only answer when asked. The one visible addition is a public class in the same namespace, which callers that already import it can use straight away.

A test should pin the answer for every primary member of both enums, and check that each alias agrees with its original. It should also check that a failed cause of 0 and a cancelled cause outside the declared range, such as 99, both give false. It is worth asserting the numeric values 100 to 103 and 0 to 2 in the same place, so that a later reordering of the cancelled causes does not slip through while someone is adding a new one.

@@ -20,11 +20,23 @@
     /// <summary>
     /// Connect and Disconnect return nothing, so every outcome arrives through these three events,
     /// with a ConnectionFailedCause or a ConnectionCancelledCause as the reason.
+    /// <see cref="ConnectionCauseExtensions"/> tells whether connecting again is worthwhile
+    /// after such a cause.
     /// </summary>
     public interface IConnectionService
     {
         event EventHandler<ConnectionEventArgs> ConnectionSuccessful;
+
+        /// <summary>
+        /// Occurs when a connection could not be established. See
+        /// <see cref="ConnectionCauseExtensions.IsRetryable(ConnectionFailedCause)"/> for the cause.
+        /// </summary>
         event EventHandler<ConnectionFailedEventArgs> ConnectionFailed;
+
+        /// <summary>
+        /// Occurs when a connection was cancelled. See
+        /// <see cref="ConnectionCauseExtensions.IsRetryable(ConnectionCancelledCause)"/> for the cause.
+        /// </summary>
         event EventHandler<ConnectionCancelledEventArgs> ConnectionCancelled;
 
         /// <summary>
@@ -70,6 +82,10 @@
         /// Tries to connects a <see cref="AccessUser"/> to an access user server.
         /// </summary>
         /// <param name="accessUser">The access user that should be connected.</param>
+        /// <remarks>
+        /// Before calling this again for the same access user, check that the reported cause is
+        /// retryable. A retryable cause can still persist, so callers should limit their attempts.
+        /// </remarks>
         void Connect([NotNull] AccessUser accessUser);
 
         void Disconnect([NotNull] AccessUser accessUser);
@@ -81,13 +97,18 @@
 
     /// <summary>
     /// Values start at 100 and are explicit, so reordering members keeps their numbers; a default
-    /// value of 0 matches no member.
+    /// value of 0 matches no member. A new member counts as not retryable until it is listed in
+    /// <see cref="ConnectionCauseExtensions.IsRetryable(ConnectionFailedCause)"/>.
     /// </summary>
     public enum ConnectionFailedCause
     {
+        /// <summary>Not retryable: the same credentials would fail again.</summary>
         InvalidCredentials = 100,
+        /// <summary>Retryable: the server may become reachable again.</summary>
         ServerUnreachable = 101,
+        /// <summary>Retryable: the server may respond to a later attempt.</summary>
         NoProtocolResponse = 102,
+        /// <summary>Not retryable: the same device type would fail again.</summary>
         InvalidDeviceType = 103,
         // Names the business logic uses for the same members.
         IncorrectCredentials = InvalidCredentials,
@@ -96,14 +117,59 @@
 
     /// <summary>
     /// Values are implicit from 0, so a default cause is AccessUserDisconnected and reordering
-    /// changes the numbers.
+    /// changes the numbers. A new member counts as not retryable until it is listed in
+    /// <see cref="ConnectionCauseExtensions.IsRetryable(ConnectionCancelledCause)"/>.
     /// </summary>
     public enum ConnectionCancelledCause
     {
+        /// <summary>Not retryable: the connection was ended on purpose.</summary>
         AccessUserDisconnected,
+        /// <summary>Retryable: the server connection may recover.</summary>
         ServerConnectionLost,
+        /// <summary>Not retryable: two sessions could keep replacing each other.</summary>
         DuplicateSession,
         // Names the business logic uses for the same members.
         ConnectionLost = ServerConnectionLost
     }
+
+    /// <summary>
+    /// Tells which causes may pass without a change by the user, so that connecting the same
+    /// access user again is worthwhile. A value that matches no member is not retryable.
+    /// </summary>
+    public static class ConnectionCauseExtensions
+    {
+        /// <summary>
+        /// Determines whether connecting again after a failed connection is worthwhile.
+        /// </summary>
+        /// <param name="cause">The cause of the failure.</param>
+        /// <returns><c>true</c> if another attempt may succeed; otherwise, <c>false</c>.</returns>
+        public static bool IsRetryable(this ConnectionFailedCause cause)
+        {
+            // The aliases share their values with these members and need no case of their own.
+            switch (cause)
+            {
+                case ConnectionFailedCause.ServerUnreachable:
+                case ConnectionFailedCause.NoProtocolResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether connecting again after a cancelled connection is worthwhile.
+        /// </summary>
+        /// <param name="cause">The cause of the cancellation.</param>
+        /// <returns><c>true</c> if another attempt may succeed; otherwise, <c>false</c>.</returns>
+        public static bool IsRetryable(this ConnectionCancelledCause cause)
+        {
+            switch (cause)
+            {
+                case ConnectionCancelledCause.ServerConnectionLost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
